Once a credential level has fetched its owning system through System(), it keeps returning that system even if SystemId is later pointed at a different one. The level then carries the id of one system and the data of another, and InternalSystem shows the same mismatch to anything that reads or serializes it.

After SystemId changes, System() should return the system belonging to the new id, and InternalSystem should read as null until that has been fetched. Repeated calls with an unchanged id must still reuse the fetched system, and a system that a caller assigns to InternalSystem must be kept.

System() decides whether to fetch by asking one question: is InternalSystem null? After the first successful fetch the answer is no, and it stays no for the life of the object. SystemId is a plain settable property and the key the relation resolves through, yet nothing links a change of that key to the object that was fetched with it. The cache remembers what it holds but not which id it was fetched for.

A concrete case shows it. A level has SystemId 1 and System() is awaited, so InternalSystem holds system 1. Then SystemId is set to 2 and System() is awaited again. With the present lines InternalSystem is not null, so no fetch happens and the caller gets system 1 while SystemId says 2. With the new lines the fetched object is tagged with 1, the getter sees that 1 differs from 2 and yields null, and System() fetches again for id 2. If SystemId stays at 1, the tag matches and the second call returns the same object without fetching, as it does today.

The tag is a nullable int, fetchedForSystemId, kept beside a backing field for InternalSystem. I put the comparison in the InternalSystem getter rather than only in System(), because the property is public and is included when a level is serialized. A check inside System() alone would leave direct readers and JSON output with the old system until somebody happened to call the method. The price is that InternalSystem can now go from an object to null when SystemId changes, and code that reads it directly has to expect that. It already has to expect null before the first fetch.

The obvious alternative is to clear InternalSystem in a SystemId setter. I decide against it because it cannot tell a fetched system from one a caller supplied. Code that assigns InternalSystem first and then sets SystemId to match would lose the object it has just handed over, and the relation mapping probably does something similar when it copies a key from the related object. Comparing the id on the related object is another option, but it would also reject an assigned system whose key has not been synchronised yet.

So assignment resets the tag to null, and an untagged system is never judged stale. For example, a level with SystemId 1 that is given a system object and then SystemId 2 still returns that object, both now and afterwards. The limit is that a relation filled in by something other than System(), such as automatic child loading in the base class, counts as assigned and does not expire. I accept that, since the level has no record of which id such an object came from.

The order inside System() matters. I read SystemId into requestedId before awaiting, and set the tag only after assigning InternalSystem, because the assignment clears it. If SystemId changes from 1 to 2 while the fetch is running, the result is tagged 1, so the next call fetches again instead of trusting it. The method returns the local variable rather than the property, so the call already in progress still gets what it fetched. A null result still leads to another fetch next time. That suits the authentication service, which creates a level with SystemId -1, an id that probably matches no row.

The new state lives in private fields, which the JSON serializer skips by default and the SQLite mapping does not turn into columns, so the stored format should not move. InternalSystem keeps its ManyToOne and MergeIgnore attributes. What still has to be checked is that GetChildrenReference resolves through the SystemId value in memory rather than through the saved row. The comments on the cache need to follow, including the opening one that calls TokenType the only accessor with extra logic.

A test should pin down four things: a changed SystemId makes InternalSystem read null and makes System() return the new system; an unchanged SystemId returns the same instance twice; an assigned system survives a later change of SystemId; and a null result is fetched again. A case that changes SystemId during a pending fetch is also worth having if the repository can be made to wait.

@@ -3,8 +3,9 @@
  * tokens and raw server data. Nearly every text value, tokens included, lives in a Crypto* column.
  * Each is reached through an ignored, JSON-hidden property that calls GetCryptValue or
  * SetCryptValue with that column's name. The owning system is linked by SystemId and loaded lazily
- * by System(), which caches it in InternalSystem. TokenType is the only accessor with extra logic:
- * it supplies a default prefix when nothing is stored.
+ * by System(), which caches it in InternalSystem for as long as SystemId stays the same. TokenType
+ * is the only Crypto* accessor with extra logic: it supplies a default prefix when nothing is
+ * stored.
  */
 using Newtonsoft.Json;
 using CyriLia.Framework.Config;
@@ -19,13 +20,22 @@
 {
     public class CredentialLevelModel : Repository.Model, ICredentialLevelModel
     {
+        private CredentialSystemModel internalSystem;
+
+        /// <summary>
+        /// The SystemId that System() fetched internalSystem for, or null when the system was
+        /// assigned from outside.
+        /// </summary>
+        private int? fetchedForSystemId;
+
         [PrimaryKey, AutoIncrement]
         [MergeIgnore]
         public int Id { get; set; }
 
         /// <summary>
         /// Links to the owning CredentialSystemModel row and is the key the InternalSystem relation
-        /// resolves through.
+        /// resolves through. After a change, a system that System() fetched for the previous value
+        /// no longer counts as loaded.
         /// </summary>
         [ForeignKey(typeof(CredentialSystemModel))]
         [MergeIgnore]
@@ -223,23 +233,42 @@
 
         /// <summary>
         /// Object side of SystemId. Unlike the Crypto* fields it has no JsonIgnore, so serializing
-        /// a level includes a loaded system.
+        /// a level includes a loaded system. A system fetched for an earlier SystemId reads as
+        /// null; an assigned one is kept whatever SystemId says.
         /// </summary>
         [ManyToOne]
         [MergeIgnore]
-        public CredentialSystemModel InternalSystem { get; set; }
+        public CredentialSystemModel InternalSystem
+        {
+            get
+            {
+                if (fetchedForSystemId.HasValue && fetchedForSystemId.Value != SystemId)
+                    return null;
+
+                return internalSystem;
+            }
+            set
+            {
+                internalSystem = value;
+                fetchedForSystemId = null;
+            }
+        }
         /// <summary>
         /// Fetches through GetChildrenReference only while InternalSystem is null and returns the
-        /// cached object afterwards; a null result is fetched again on the next call.
+        /// cached object until SystemId changes; a null result is fetched again on the next call.
         /// </summary>
         public async Task<ICredentialSystemModel> System()
         {
-          if (InternalSystem == null)
-          {
-                var subModel = await GetChildrenReference<CredentialSystemModel>(nameof(InternalSystem)).ConfigureAwait(false);
+            var subModel = InternalSystem;
+            if (subModel == null)
+            {
+                // SystemId may change during the await, so remember the one asked for.
+                var requestedId = SystemId;
+                subModel = await GetChildrenReference<CredentialSystemModel>(nameof(InternalSystem)).ConfigureAwait(false);
                 InternalSystem = subModel;
-            }
-          return InternalSystem;
+                fetchedForSystemId = requestedId;
+            }
+            return subModel;
         }
 
         /// <summary>
